Creating the invoice concepts from the extra charges screen ends without telling the user anything. Clients that have no concept header yet are passed over silently, and so are companies with no client code. Clients hidden by the grid's filter row are not invoiced either, and nothing says so. Charges can therefore go unbilled unnoticed.

When the process finishes, the user should see how many concepts were created, for how many clients and for what amount out of the total loaded. They should also see who was left out with charges pending, why, and how much. The concepts themselves must stay as they are today.

BtFacturar_Click walks the rows of the grid view and writes concepts into the latest header of each client. A row leaves that path without trace in two ways. If its COD_CLIENTE_OBMERIX is DBNull, the loop continues straight away. If the header that comes back has a COD_OTROS_CONCEPTOS that is not above zero, the whole body is skipped. In both cases the progress simply moves on, and at the end the panel is hidden and the button enabled again.

There is a third way to lose a charge, and it is easier to miss. The loop is bounded by the view, so the auto filter row limits which clients are processed. Someone who filters to check one client and then presses the button invoices only that client. The outcome looks exactly like a full run.

So the screen needs to account for the run at its end. I want two figures that can be set against each other, the amount written and the amount loaded in the table, and then the clients or companies that explain a gap, grouped by reason. Zero amounts are left out of those lists, because a client with no header and no charges has nothing pending and would only be noise.

I could put this information in the confirmation question before the run starts. That would mean loading the header of every client just to ask, and then loading it again to write. It would also describe an intention and not a result. A count taken from the lines as they are inserted says what actually happened, so I prefer the closing message.

For the count to be reliable it has to sit where the inserting happens. Today the four services each set IMPORTE, look the client up in dtClientes, choose COD_IVA from the %NO_APLICAR_IVA% marker and call Insert, with only the variable names differing. If I added a tally next to each of these, a later service could be written without being counted. I therefore gather those steps in InsertarConcepto, which sets the amount and the VAT code, inserts, and only then adds to the totals. An insert that throws is never counted.

The VAT rule itself does not move. A client whose OBSERVACION contains the marker gets code 0 and everyone else gets the default code passed in. The lookup still takes the first matching row and still throws if the client is not in dtClientes. It also still runs only when there is a line to write, so a client with nothing to invoice does not start failing because of a missing record.

Repeated clients need attention. Several companies can share one client code, and the present loop handles the client again for every such row, deleting and inserting the same concepts. That is harmless for the stored result but would ruin a tally. Take client 9 with two visible rows, 3 and 5 accesses at 2.00 each, and a header in place. Today the driver line of 16.00 is written, deleted and written again. Counting inserts in that loop would report two driver lines and 32.00.

With the new lines the first row adds 9 to ClientesProcesados and the second finds it already there and continues. The driver line is written once, for the same 16.00, and the tally says one line and 16.00. The merge over all companies of the client happens inside the first pass, so no company is lost by skipping the second row. The one side effect is that the progress label jumps over repeated rows, as it already does for rows with no client code.

The left-out side is best worked out from the table after the loop and not while looping, because rows hidden by the filter never reach the loop at all. MostrarResumen goes through every row of dt with a TOTAL_EXTRAS other than zero. A row without a client code goes to one group. A client that was never processed was hidden by the filter, and a client in ClientesSinCabecera was reached but had no header. Anything else was handled.

As an example, client 7 has two companies with extras of 30.00 and 12.50 and no header. Today the user sees the progress finish and nothing else, although 42.50 has not been billed. With the new lines both rows fall under the same description in the no-header group, which shows a single entry for client 7 with 42.50, and the message carries a warning icon. When all three groups are empty the icon is the plain information one.

A row that has no client code and is also hidden by the filter is reported as having no code. That is the reason that would still hold once the filter is cleared, so it is the more useful one. In the same way, a hidden client is reported as hidden even if it also lacks a header, since its header is never looked up.

The lists could grow taller than the screen in a plain message box, so each group shows at most ten entries, largest amounts first, followed by how many more there are. The heading of each group carries its full count and its full amount, so the cut hides names but never money. I use the standard MessageBox here because it takes an icon and a single button, and this message is not a question.

The two amounts can differ without any entry in the lists. The driver line is written only when totalConductores is above zero, so a TOTAL on a client with no accesses in any of its rows would not be billed. That probably does not occur in practice, but showing both figures makes it visible where it would otherwise be hidden. I also rely on TOTAL_EXTRAS being the per-row sum of the four service totals, which its name and its use as the grand total suggest.

A test should pin down the grouping with a small table: one client with a header, one without, one company without a code, one client filtered out, and one client with no header and zero extras that must not appear. It should also cover two rows sharing a client, checking one driver line and an amount counted once, and eleven pending entries, which must show ten and then one more. The form is created elsewhere in the program with no arguments, and since the constructor stays as it is, that code needs no change.

@@ -5,15 +5,18 @@
  * CargarDatos, which calls CargarDatosDriver. That method starts from a copy of the driver query,
  * adds each service's columns in turn, and binds the result to the grid. BtFacturar_Click reads
  * that bound table back together with dtClientes, so invoicing always uses the data from the last
- * load. Load sets both dates to the current month, which triggers the first load. The waiting form
+ * load. It ends with a summary of what was written and which charges were left out, and why.
+ * Load sets both dates to the current month, which triggers the first load. The waiting form
  * is opened in Load and closed in Shown.
  */
 using Capa_Negocio;
 using Capa_Negocio.Administracion;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Capa_Presentacion.Utiles;
 
@@ -32,6 +35,30 @@
         /// and, during invoicing, the OBSERVACION text that decides the VAT code.
         /// </summary>
         DataTable dtClientes;
+
+        /// <summary>
+        /// Maximum number of entries listed per reason in the invoicing summary, so the message
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxPendientesListados = 10;
+
+        /// <summary>
+        /// What one invoicing run has done so far. InsertarConcepto fills in the written lines and
+        /// BtFacturar_Click the clients it reaches.
+        /// </summary>
+        private class ResumenFacturacion
+        {
+            public int NumConceptos = 0;
+            public decimal ImporteFacturado = 0.0m;
+
+            // Clients with at least one line written.
+            public readonly HashSet<int> ClientesFacturados = new HashSet<int>();
+            // Clients reached by the loop, whether or not anything was written for them.
+            public readonly HashSet<int> ClientesProcesados = new HashSet<int>();
+            // Clients reached by the loop that have no concept header to write into.
+            public readonly HashSet<int> ClientesSinCabecera = new HashSet<int>();
+        }
+
         /// <summary>
         /// Column field names here must match the columns CargarDatosDriver adds, or the grid shows
         /// empty cells. The colour lines below look columns up by these names, so they must stay
@@ -348,7 +375,8 @@
         /// <summary>
         /// Writes the grid's data as invoice concepts into each client's most recent concept
         /// header. Before inserting, it deletes that header's existing concepts of each service, so
-        /// running it again replaces the lines instead of adding duplicates.
+        /// running it again replaces the lines instead of adding duplicates. When it finishes it
+        /// shows what was written and which charges are still pending.
         /// </summary>
         private void BtFacturar_Click(object sender, EventArgs e)
         {
@@ -375,20 +403,27 @@
             BtFacturar.Enabled = false;
 
             var consultaConceptosFactura = new ConsultaOtrosConceptosFactura();
+            var resumen = new ResumenFacturacion();
             // The loop walks the rows in the view, so the auto filter row limits which clients are
-            // processed. Several rows can share a client code. Each repeat deletes and re-inserts
-            // the same concepts, so the final result is the same as doing it once.
+            // processed. Several rows can share a client code. The first one writes the concepts of
+            // all the client's companies, so the repeats are skipped and counted only once.
             for (int i = 0; i < gvConceptos.RowCount; ++i)
             {
                 if (gvConceptos.GetRowCellValue(i, "COD_CLIENTE_OBMERIX") == DBNull.Value) continue;
 
                 int codCliente = Convert.ToInt32(gvConceptos.GetRowCellValue(i, "COD_CLIENTE_OBMERIX"));
+                if (!resumen.ClientesProcesados.Add(codCliente)) continue;
 
 
                 var otrosConceptosFactura = consultaConceptosFactura.CargarFichaUltimoOtrosConceptosCliente(codCliente);
 
-                // Clients without an existing concept header get nothing written.
-                if (otrosConceptosFactura.COD_OTROS_CONCEPTOS > 0)
+                // Clients without an existing concept header get nothing written. They are noted
+                // for the summary.
+                if (otrosConceptosFactura.COD_OTROS_CONCEPTOS <= 0)
+                {
+                    resumen.ClientesSinCabecera.Add(codCliente);
+                }
+                else
                 {
                     // All companies mapped to the same client are merged into one driver concept.
                     // For example, rows with 3 and 5 accesses give 8 in the text, with the summed
@@ -421,21 +456,7 @@
                         totalConductores,
                         Utilidades.ImporteToString(precioDriver),
                     });
-                        conceptoCondutor.IMPORTE = totalConceptoDriver;
-
-                        // This assumes the client is present in dtClientes, or [0] throws. The
-                        // %NO_APLICAR_IVA% marker in OBSERVACION sets VAT code 0 on the line.
-                        DataRow[] datosCliente = dtClientes.Select("COD_CLIENTE = " + codCliente);
-                        if (Convert.ToString(datosCliente[0]["OBSERVACION"]).Contains("%NO_APLICAR_IVA%"))
-                        {
-                            conceptoCondutor.COD_IVA = 0;
-                        }
-                        else
-                        {
-                            conceptoCondutor.COD_IVA = codIva;
-                        }
-
-                        conceptoCondutor.Insert();
+                        InsertarConcepto(conceptoCondutor, totalConceptoDriver, codCliente, codIva, resumen);
                     }
 
 
@@ -461,19 +482,7 @@
                         Utilidades.FechaToString(TxtFechaIni.DateTime),
                         Utilidades.FechaToString(TxtFechaFin.DateTime),
                     });
-                        conceptoLocaliza.IMPORTE = totalConceptoLocaliza;
-
-                        DataRow[] datosClienteLocaliza = dtClientes.Select("COD_CLIENTE = " + codCliente);
-                        if (Convert.ToString(datosClienteLocaliza[0]["OBSERVACION"]).Contains("%NO_APLICAR_IVA%"))
-                        {
-                            conceptoLocaliza.COD_IVA = 0;
-                        }
-                        else
-                        {
-                            conceptoLocaliza.COD_IVA = codIva;
-                        }
-
-                        conceptoLocaliza.Insert();
+                        InsertarConcepto(conceptoLocaliza, totalConceptoLocaliza, codCliente, codIva, resumen);
                     }
 
 
@@ -503,19 +512,7 @@
                         Utilidades.FechaToString(TxtFechaIni.DateTime),
                         Utilidades.FechaToString(TxtFechaFin.DateTime),
                     });
-                        conceptoAlarm.IMPORTE = totalAlarm;
-
-                        DataRow[] datosCliente2 = dtClientes.Select("COD_CLIENTE = " + codCliente);
-                        if (Convert.ToString(datosCliente2[0]["OBSERVACION"]).Contains("%NO_APLICAR_IVA%"))
-                        {
-                            conceptoAlarm.COD_IVA = 0;
-                        }
-                        else
-                        {
-                            conceptoAlarm.COD_IVA = codIva;
-                        }
-
-                        conceptoAlarm.Insert();
+                        InsertarConcepto(conceptoAlarm, totalAlarm, codCliente, codIva, resumen);
                     }
 
 
@@ -545,20 +542,7 @@
                         Utilidades.FechaToString(TxtFechaFin.DateTime)
                     });
 
-                        conceptoVtc.IMPORTE = totalConceptoVtc;
-
-
-                        DataRow[] datosClienteAuxiliar = dtClientes.Select("COD_CLIENTE = " + codCliente);
-                        if (Convert.ToString(datosClienteAuxiliar[0]["OBSERVACION"]).Contains("%NO_APLICAR_IVA%"))
-                        {
-                            conceptoVtc.COD_IVA = 0;
-                        }
-                        else
-                        {
-                            conceptoVtc.COD_IVA = codIva;
-                        }
-
-                       conceptoVtc.Insert();
+                        InsertarConcepto(conceptoVtc, totalConceptoVtc, codCliente, codIva, resumen);
                     }
                 }
 
@@ -577,6 +561,107 @@
             // exception part-way through leaves the button disabled.
             PnlProgressBar.Visible = false;
             BtFacturar.Enabled = true;
+
+            MostrarResumen(dt, resumen);
+        }
+
+        /// <summary>
+        /// Completes a concept with its amount and VAT code, inserts it and adds it to the summary.
+        /// Every service goes through here, so no line is written without being counted.
+        /// </summary>
+        private void InsertarConcepto(OtrosConceptosFacturaImporte concepto, decimal importe, int codCliente, int codIva, ResumenFacturacion resumen)
+        {
+            // This assumes the client is present in dtClientes, or [0] throws. The
+            // %NO_APLICAR_IVA% marker in OBSERVACION sets VAT code 0 on the line.
+            DataRow[] datosCliente = dtClientes.Select("COD_CLIENTE = " + codCliente);
+            bool sinIva = Convert.ToString(datosCliente[0]["OBSERVACION"]).Contains("%NO_APLICAR_IVA%");
+
+            concepto.IMPORTE = importe;
+            concepto.COD_IVA = sinIva ? 0 : codIva;
+            concepto.Insert();
+
+            resumen.NumConceptos++;
+            resumen.ImporteFacturado += importe;
+            resumen.ClientesFacturados.Add(codCliente);
+        }
+
+        /// <summary>
+        /// Compares the whole loaded table with what the run wrote, and shows the result. It reads
+        /// the table and not the view, because rows hidden by the filter never reach the loop.
+        /// </summary>
+        private void MostrarResumen(DataTable dt, ResumenFacturacion resumen)
+        {
+            var sinCabecera = new Dictionary<string, decimal>();
+            var sinCodigo = new Dictionary<string, decimal>();
+            var ocultosPorFiltro = new Dictionary<string, decimal>();
+            decimal totalCargado = 0.0m;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal importe = Convert.ToDecimal(row["TOTAL_EXTRAS"]);
+                totalCargado += importe;
+
+                // Without charges there is nothing pending.
+                if (importe == 0) continue;
+
+                if (row["COD_CLIENTE_OBMERIX"] == DBNull.Value)
+                {
+                    AcumularPendiente(sinCodigo, Convert.ToString(row["COD_EMP"]), importe);
+                    continue;
+                }
+
+                int codCliente = Convert.ToInt32(row["COD_CLIENTE_OBMERIX"]);
+                string cliente = string.Format("{0} - {1}", codCliente, row["NOMBRE"]);
+
+                if (!resumen.ClientesProcesados.Contains(codCliente))
+                    AcumularPendiente(ocultosPorFiltro, cliente, importe);
+                else if (resumen.ClientesSinCabecera.Contains(codCliente))
+                    AcumularPendiente(sinCabecera, cliente, importe);
+            }
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(string.Format("Conceptos creados: {0} (clientes: {1})", resumen.NumConceptos, resumen.ClientesFacturados.Count));
+            texto.AppendLine(string.Format("Importe facturado: {0}€ de {1}€",
+                Utilidades.ImporteToString(resumen.ImporteFacturado),
+                Utilidades.ImporteToString(totalCargado)));
+
+            AnadirPendientes(texto, "Clientes sin cabecera de otros conceptos", sinCabecera);
+            AnadirPendientes(texto, "Empresas sin código de cliente", sinCodigo);
+            AnadirPendientes(texto, "Clientes ocultos por el filtro de la tabla", ocultosPorFiltro);
+
+            bool hayPendientes = sinCabecera.Count + sinCodigo.Count + ocultosPorFiltro.Count > 0;
+            MessageBox.Show(this, texto.ToString(), "Resumen de facturación", MessageBoxButtons.OK,
+                hayPendientes ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds an amount to an entry, so the companies of one client appear as a single line.
+        /// </summary>
+        private static void AcumularPendiente(Dictionary<string, decimal> pendientes, string descripcion, decimal importe)
+        {
+            decimal acumulado;
+            pendientes.TryGetValue(descripcion, out acumulado);
+            pendientes[descripcion] = acumulado + importe;
+        }
+
+        /// <summary>
+        /// Writes one reason with its full count and amount, then its largest entries. Nothing is
+        /// written for a reason without entries.
+        /// </summary>
+        private static void AnadirPendientes(StringBuilder texto, string motivo, Dictionary<string, decimal> pendientes)
+        {
+            if (pendientes.Count == 0) return;
+
+            texto.AppendLine();
+            texto.AppendLine(string.Format("{0}: {1} ({2}€)", motivo, pendientes.Count, Utilidades.ImporteToString(pendientes.Values.Sum())));
+
+            foreach (var pendiente in pendientes.OrderByDescending(p => p.Value).Take(MaxPendientesListados))
+            {
+                texto.AppendLine(string.Format("   {0}: {1}€", pendiente.Key, Utilidades.ImporteToString(pendiente.Value)));
+            }
+
+            if (pendientes.Count > MaxPendientesListados)
+                texto.AppendLine(string.Format("   ... y {0} más", pendientes.Count - MaxPendientesListados));
         }
 
         private void Frm_CuotasDriver_Shown(object sender, EventArgs e)
